Every light setter pushes all settings to the Unity Light and notifies listeners at once. Code that restores or configures a light calls several setters in a row, so listeners run once per setter, and all but the last run see a mix of new and old values.

Let callers set several attributes of one light as a group, with the Light updated and listeners told once, after the last value is in place. Groups may nest, and an error inside one must not leave the light stuck. Setters used on their own must behave exactly as today.

Each of SetColor, SetRange, SetIntensity, SetSpotAngle and SetRotation stores its own value and then calls UpDateAttribte directly. That method, as the header comment says, copies every setting onto the Light and raises _OnAttributeChanged. For one isolated change, such as a slider moving the intensity, this is just right: the value lands and listeners hear about it immediately.

It fits badly when a light is configured as a whole. LightManager calls SetRange, SetRotation, SetIntensity, SetSpotAngle and SetColor on a light, and the undo code in the logic project sets intensity, range, spot angle, color and rotation from saved data. The class has no way to know that these calls belong together, so each one is treated as a finished change.

Take a light that holds intensity 3, range 10 and spot angle 30, with one listener attached, and call SetIntensity(5), SetRange(20) and SetSpotAngle(45). Today the listener runs three times. On the first run the light is at 5, 10 and 30, on the second at 5, 20 and 30, and only on the third at 5, 20 and 45. The first two states are ones nobody asked for. A listener that refreshes a panel merely wastes work, but one that records the light's state would record two false steps.

I want a way to say "these belong together", so I add a public ChangeAttributes that takes an Action and runs it. While it runs, setters store their values as before but only mark that an update is owed. When it finishes, UpDateAttribte is called once. With the same three calls inside it, the listener runs a single time and sees 5, 20 and 45. If the action calls no setter, nothing is marked and listeners are not disturbed at all.

One alternative is a single method taking color, range, intensity and angle together. It forces every caller to supply every value, though a point light has little use for a spot angle, and it leaves rotation out or makes the signature longer still. Another is a pair of begin and end methods. That works, but a caller who returns early or throws between them would leave the light silently deferring forever. Passing the work in as an action lets the class own both ends, and the caller can still branch on the light type inside it.

The deferral could also sit at the top of UpDateAttribte, which would leave the setters alone. I prefer not to do that. The method is public and virtual, so anything that calls it directly is asking for an update now, and an override could do work of its own before reaching a check in the base. Instead the five setters go through a small protected helper, AttributeSet, which either marks the pending update or calls UpDateAttribte. A direct call in the middle of a group therefore still acts immediately; the group then does its own update at the end if a setter ran, which costs at most one extra notification.

Nesting needs a counter and not a plain flag. A helper that groups its own changes may be called from a larger group, and with a flag the inner one would switch deferral off for the rest of the outer. With the counter, only the outermost call brings it back to zero and performs the update. The closing work sits in a finally block, so an exception in the action still lowers the counter, pushes whatever was already set, and then carries on to the caller. That agrees with today, where the setters that ran before a failure have already taken effect.

Order matters at the end as well. The pending mark is cleared and the counter is already at zero before UpDateAttribte runs. If a listener calls a setter from inside the notification, that setter behaves as it would after any ordinary change, instead of being deferred with nobody left to finish it.

Rotation is slightly different from the rest. SetRotation writes to the transform itself, so inside a group the object still turns at once; only the copy to the Light and the notification wait. I think that is acceptable, because the stored values also change at once, and the comment on the new method says so. The header comment claims that each setter calls UpDateAttribte straight away, which is no longer the whole truth, so it needs rewording.

Existing callers compile as they are and get the same notifications as before, since outside a group the helper goes directly to UpDateAttribte. They gain nothing until they wrap their calls, which is a separate step. Tests should pin down one notification per setter when used alone, one for a group of several with all final values on the Light, none for an empty group, one for nested groups, and normal immediate behaviour after a group whose action throws.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Unity Light found on this object or its children and keeps its color, range, intensity
- * and spot angle. Each setter stores its value and then calls UpDateAttribte, which copies every
- * setting onto that Light and raises _OnAttributeChanged. Awake gives the object a new GUID,
+ * and spot angle. Each of those setters, and SetRotation, stores its value and then has
+ * UpDateAttribte copy every setting onto that Light and raise _OnAttributeChanged: at once when
+ * the setter is used alone, or a single time at the end when it is used inside ChangeAttributes.
+ * Awake gives the object a new GUID,
  * caches the Light and moves the object onto the light layer. PointLight and SpotLight fill in
  * lightName and lightType after calling this Awake.
  */
@@ -69,7 +71,7 @@
         public void SetColor(UnityEngine.Color color)
         {
             this.Color = color;
-            UpDateAttribte();
+            AttributeSet();
         }
 
         public float GetRange()
@@ -89,7 +91,7 @@
         public void SetRange(float range)
         {
             this.Range = range.ToString();
-            UpDateAttribte();
+            AttributeSet();
         }
 
         public float GetIntensity()
@@ -100,7 +102,7 @@
         public void SetIntensity(float intensity)
         {
             this.Intensity = intensity;
-            UpDateAttribte();
+            AttributeSet();
         }
 
         public float GetSpotAngle()
@@ -111,13 +113,53 @@
         public void SetSpotAngle(float angle)
         {
             this.SpotAngle = angle;
-            UpDateAttribte();
+            AttributeSet();
         }
 
         public virtual void SetRotation(Vector3 rotation)
         {
             this.transform.localEulerAngles = rotation;
-            UpDateAttribte();
+            AttributeSet();
+        }
+
+        // Number of ChangeAttributes calls now running on this light, one inside another.
+        private int changeDepth = 0;
+        // True when a setter ran inside ChangeAttributes and UpDateAttribte is still owed.
+        private bool changePending = false;
+
+        /// <summary>
+        /// Runs changes and treats all setters called on this light inside it as one change:
+        /// UpDateAttribte runs once, after the outermost call ends, and not at all if no setter
+        /// ran. Stored values and the rotation still change at once. If changes throws, the
+        /// values set so far are applied and the exception goes on to the caller.
+        /// </summary>
+        public void ChangeAttributes(Action changes)
+        {
+            changeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                changeDepth--;
+                if (changeDepth == 0 && changePending)
+                {
+                    changePending = false;
+                    UpDateAttribte();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setters call this after storing their value.
+        /// </summary>
+        protected void AttributeSet()
+        {
+            if (changeDepth > 0)
+                changePending = true;
+            else
+                UpDateAttribte();
         }
 
         public delegate void OnAttributeChangedEvent();
